In the window that shares a Workspace, removing a recipient or adding devices throws away work in progress elsewhere in the window. Access changed but not yet saved for other recipients reverts, and after a removal the devices ticked for adding and the access set for each Connection are lost too. Please let unfinished entries survive: other recipients keep what was entered after either action, and a removal also leaves the ticked devices and their Connection choices alone. After a successful add, that add section should still start afresh, as should opening the window. A removed recipient should leave the list at once.

Everything in this window is refreshed by one load. It reads the sharing state, empties Recipients, Devices and NewConnections, and fills each with newly built rows. That is right when the window opens, but AddAsync and RemoveAsync both end by calling the same LoadAsync, so each of those actions also rebuilds rows that have nothing to do with it. Whatever the user had entered in them and not yet sent lives only in the old row objects, and goes with them.

Two devices show the effect. Say a laptop and a tablet are recipients, the user switches the laptop's default access from read-only to read-write without saving, and then removes the tablet. Under the present lines the laptop gets a new row built from the stored state, so it shows read-only again with no hint that anything was dropped. With the new lines the laptop's existing row goes back into the list and still says read-write, ready to be saved.

The add section suffers the same way on a removal. Suppose a phone is ticked and, of two Connections, the second is set to not shared. After removing the tablet today, the phone comes back unticked and both Connections are at SameAsWorkspace. That second part is the one I care about most: a user who re-ticks the phone and overlooks the Connections would share one they had just excluded. Afterwards the phone should stay ticked and the second Connection should stay not shared.

The two actions do not want the same thing, though. After a successful add, the ticked devices have become recipients and the Connection choices have served their purpose, so starting again from the defaults is correct and I leave it so. After a removal, nothing in the add section has been used. Unsaved access on other recipients is worth keeping in both cases. That gives two independent questions, so I put the loading body in a private ReloadAsync with keepEdits and keepPicks, and LoadAsync passes false for both. The dialog calls LoadAsync when it opens, and that call keeps its signature and its fresh start.

For recipients and Connections I put the existing row object back instead of copying its values into a new one. A scope row carries custom permissions beside its role, and a copy that took only the role would quietly lose them. Reusing the object keeps the whole entry together. The price is that a reused row also keeps the label it was built with, so a Connection renamed elsewhere while the window is open shows its old name until the window is opened again. A kept recipient row likewise keeps whatever result text it last showed, which seems fair, since that text is about that recipient.

A recipient row lists the Workspace's Connections, and saving sends an access for each of them. If a Connection has been added or deleted since the row was built, putting it back would offer an outdated set. I therefore keep a recipient row only when its Connection ids equal the ones just read, and otherwise build a fresh one. With Connections A and B in the row and A, B and C in the new state, the row is rebuilt and its unsaved access is lost, as happens today; I prefer that to saving against the wrong list. In the add section the match is per Connection, so there A and B keep their choices and C arrives with the default.

Devices are different: the row is mostly a wrapper around a device record that was just read again, and the only thing the user enters is the tick. So I build those rows anew and carry over only the ids of the ticked ones. The tick is set before the PropertyChanged handler is attached, which is harmless, because the load raises HasSelectedDevices once it is done. A ticked device that is no longer offered simply drops out, and the device just removed from the recipients returns unticked, since it was not among the picks.

Keeping rows creates one trap in RemoveAsync. On success the removed row is left with IsBusy set, which does no harm while every row is replaced. If the state read still listed that device, though, reuse would bring the busy row back. Taking the row out of Recipients before reloading closes that, and it also means that when the reload itself fails, the window no longer shows a recipient who has already been removed.

I considered not reloading at all after a removal and just taking the row out. That would keep every entry with less code, but the removed device would then have to be put back among the offered ones by hand, and anything else that changed would stay unseen. Reading the state again and merging keeps one path responsible for what the window shows.

Tests should pin the following: an unsaved role on one recipient survives both a removal and an add; after a removal a ticked device and a Connection set to not shared are unchanged; after an add the Connections are back at SameAsWorkspace; and a plain LoadAsync discards all of it. A changed Connection set should yield a rebuilt recipient row. One thing still has to be checked in the running window: the lists are emptied and then given the same objects again, so the role selectors must not write an empty selection back while their items are being replaced.

@@ -134,7 +134,13 @@
     }
 
     /// <summary>Reads who the Workspace is shared with and who it could be, then looks for them on this network.</summary>
-    public async Task LoadAsync(CancellationToken cancellationToken = default)
+    public Task LoadAsync(CancellationToken cancellationToken = default)
+        => ReloadAsync(keepEdits: false, keepPicks: false, cancellationToken);
+
+    /// <summary>Loads as <see cref="LoadAsync"/> does, leaving what the user has not finished yet where asked.</summary>
+    /// <param name="keepEdits">Whether recipients still shared with keep the access entered for them but not saved.</param>
+    /// <param name="keepPicks">Whether the devices chosen to be added, and the access set per Connection for them, stay.</param>
+    private async Task ReloadAsync(bool keepEdits, bool keepPicks, CancellationToken cancellationToken = default)
     {
         IsLoading = true;
         try
@@ -145,14 +151,26 @@
             ShareNewConnections = state.SharesNewConnections;
             _loading = false;
 
+            // A row is kept only while it lists the Workspace's current Connections: saving it sends them all.
+            var connectionIds = state.Connections.Select(connection => connection.Id).ToHashSet();
+            List<WorkspaceRecipientRowViewModel> keptRecipients = keepEdits
+                ? [.. Recipients.Where(row => connectionIds.SetEquals(row.Connections.Select(connection => connection.Id)))]
+                : [];
             Recipients.Clear();
             foreach (var recipient in state.Recipients)
-                Recipients.Add(new WorkspaceRecipientRowViewModel(_workspaceId, recipient, state.Connections, SaveAsync, RemoveAsync));
-
+            {
+                Recipients.Add(keptRecipients.Find(row => row.Recipient.Device.DeviceId == recipient.Device.DeviceId)
+                    ?? new WorkspaceRecipientRowViewModel(_workspaceId, recipient, state.Connections, SaveAsync, RemoveAsync));
+            }
+
+            var pickedDevices = Devices
+                .Where(row => keepPicks && row.IsSelected)
+                .Select(row => row.Device.DeviceId)
+                .ToHashSet();
             Devices.Clear();
             foreach (var device in devices.Where(device => state.Recipients.All(recipient => recipient.Device.DeviceId != device.DeviceId)))
             {
-                var row = new ShareRecipientRowViewModel(device);
+                var row = new ShareRecipientRowViewModel(device) { IsSelected = pickedDevices.Contains(device.DeviceId) };
                 row.PropertyChanged += (_, args) =>
                 {
                     if (args.PropertyName == nameof(ShareRecipientRowViewModel.IsSelected))
@@ -161,9 +179,15 @@
                 Devices.Add(row);
             }
 
+            // The rows themselves are kept, so that custom permissions stay along with the role.
+            List<SharingScopeRowViewModel> keptConnections = keepPicks ? [.. NewConnections] : [];
             NewConnections.Clear();
             foreach (var connection in state.Connections)
-                NewConnections.Add(SharingScopeRowViewModel.ForWorkspaceConnection(connection.Id, LabelOf(connection), SharingRole.SameAsWorkspace));
+            {
+                NewConnections.Add(keptConnections.Find(row => row.Id == connection.Id)
+                    ?? SharingScopeRowViewModel.ForWorkspaceConnection(connection.Id, LabelOf(connection), SharingRole.SameAsWorkspace));
+            }
+
             Failure = null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -260,7 +284,8 @@
             return;
         }
 
-        await LoadAsync().ConfigureAwait(true);
+        // The picks have been used, so choosing devices starts afresh.
+        await ReloadAsync(keepEdits: true, keepPicks: false).ConfigureAwait(true);
     }
 
     private async Task SaveAsync(WorkspaceRecipientRowViewModel row)
@@ -313,7 +338,9 @@
             return;
         }
 
-        await LoadAsync().ConfigureAwait(true);
+        // Taken out first, so that the reload cannot keep the row of a device that was just removed.
+        Recipients.Remove(row);
+        await ReloadAsync(keepEdits: true, keepPicks: true).ConfigureAwait(true);
     }
 
     private static WorkspaceConnectionAccess AccessOf(SharingScopeRowViewModel row)
